When statement logging goes to the log table, the insert's four parameters (Guid, Date, Sql, TabName) are each built with the same three lines: create the parameter, set its value, set its prefixed name. Each prefixed name has to match a placeholder in the insert text, and that is easy to get wrong when a column changes. Building a prefixed parameter should be written once. The logged rows must stay exactly as they are today.

In the table branch of WriteLogSql, the code fetches a factory by providerName and then builds four parameters one after another. For each one it calls dbProvider.CreateParameter(), assigns Value, and assigns ParameterName as ParamPrefix plus a fixed name. The insert statement writes its placeholders as {0}Guid, {0}Date, {0}Sql and {0}TabName with the same prefix. Twelve lines therefore repeat one pattern, and the only thing that differs is a name and a value. Adding a column, or fixing a typo in one name, means editing one of four near-identical triples, and nothing keeps the names in step with the placeholders.

I want a small private helper that takes the factory, the unprefixed name and the value, and returns the finished parameter. The four variables keep their names, so the array that collects them and the QueryNon call stay the same. The helper takes the factory as an argument instead of reading the DbProvider property. The property is filled only when the lookup in SetParams succeeded and can be null. The logging branch deliberately uses the factory it has just fetched, and I keep that. The helper also sets Value before ParameterName, which is the order the inline code used, so providers see the same sequence of assignments.

I considered a broader helper that every query method could use to add parameters. That would touch the command-building code in several methods and is a different change. The duplication here exists only in this one branch, so the helper belongs with the logging code. It is an instance method because it reads ParamPrefix.

The values do not change. On SQL Server, ParamPrefix is "@", so the names are still "@Guid", "@Date", "@Sql" and "@TabName". On Oracle they are ":Guid" and so on. With an unrecognised provider name the prefix is empty, so the name is just "Guid", and the insert text also has no prefix, so the two still match as they did before. For "select * from Users where Id=1", the TabName parameter still carries "Users" and the Date parameter carries today's date in yyyyMMdd form. The Guid is still a fresh 32-digit value for each log row. The helper's value argument is typed object, which accepts the strings passed here without any conversion.

Nothing outside this branch changes. Every parameter is still created from the local factory, and the insert still runs through single-statement QueryNon. A useful test sets logSqlPathCUD and logSqlPath and runs a text query with a lowercase "from" followed by a table name and more text. It then checks that the log table gains one row whose TabName and Sql columns hold that table name and the statement text. Running the test against each provider would confirm that the prefixed names still bind.

@@ -899,21 +899,11 @@
             if (!string.IsNullOrWhiteSpace(logSqlPathCUD) && !string.IsNullOrWhiteSpace(ls_tabName))
             {
                 DbProviderFactory dbProvider = DbProviderFactories.GetFactory(providerName);
-                DbParameter dParameterGuid = dbProvider.CreateParameter();
-                dParameterGuid.Value = Guid.NewGuid().ToString("N");
-                dParameterGuid.ParameterName = ParamPrefix + "Guid";
-
-                DbParameter dParameterDate = dbProvider.CreateParameter();
-                dParameterDate.Value = DateTime.Today.ToString("yyyyMMdd");
-                dParameterDate.ParameterName = ParamPrefix + "Date";
-
-                DbParameter dParameterSql = dbProvider.CreateParameter();
-                dParameterSql.Value = logInfo;
-                dParameterSql.ParameterName = ParamPrefix + "Sql";
-
-                DbParameter dParameterTabName = dbProvider.CreateParameter();
-                dParameterTabName.Value = ls_tabName;
-                dParameterTabName.ParameterName = ParamPrefix + "TabName";
+                // Each name gets ParamPrefix, matching the {0}-prefixed placeholders in the insert below.
+                DbParameter dParameterGuid = CreateLogParameter(dbProvider, "Guid", Guid.NewGuid().ToString("N"));
+                DbParameter dParameterDate = CreateLogParameter(dbProvider, "Date", DateTime.Today.ToString("yyyyMMdd"));
+                DbParameter dParameterSql = CreateLogParameter(dbProvider, "Sql", logInfo);
+                DbParameter dParameterTabName = CreateLogParameter(dbProvider, "TabName", ls_tabName);
 
                 // The insert contains no "from". When QueryNon logs it, the nested WriteLogSql
                 // finds no table name and writes a file instead of entering this branch again.
@@ -967,5 +957,21 @@
         private void OutPutParams(DbCommand cmd, params DbParameter[] paras)
         {
         }
+        /// <summary>
+        /// 创建日志表插入参数
+        /// </summary>
+        /// <param name="factory">当前调用获取的数据库提供者</param>
+        /// <param name="name">不带前缀的参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private DbParameter CreateLogParameter(DbProviderFactory factory, string name, object value)
+        {
+            // The caller passes its own factory rather than relying on DbProvider, which stays null
+            // when the lookup in SetParams failed. Value is set before the prefixed name.
+            DbParameter para = factory.CreateParameter();
+            para.Value = value;
+            para.ParameterName = ParamPrefix + name;
+            return para;
+        }
     }
 }
